The fleer's controller takes a maximum slope angle in GetLegalMove but never uses it, so the fleer sticks to and lands on ground of any steepness. Levels need an opt-in way to make too-steep ground not count as ground. Existing levels must behave as today.

GetLegalMove receives vehicVelocity, y and maxSlopeAngle, stores the first two for the ground check and drops maxSlopeAngle. In CheckCollsBelow, any hit with a non-zero distance becomes ground. The groundAng is computed from the hit normal, but nothing compares it against a limit. The fleer already passes its maxSlopeAngle on every move, so the limit the caller intends is simply discarded.

I keep the current behaviour by default and add a public limitSlope switch. Enforcing the angle unconditionally would be simpler, but I cannot be sure every fleer prefab sets a sensible maxSlopeAngle. If one passes 0, it could only ever land on perfectly flat ground. With the switch off, nothing changes. GetLegalMove stores the angle in curMaxSlopeAngle the same way it stores curY. A small IsTooSteep helper checks the normal. The existing hit condition then gains one more clause. Folding the test into that condition, rather than adding a separate early return, reuses the existing else branch. A grounded fleer that meets a too-steep surface goes through DetachFromGround exactly as if the ray had missed, so the exit event still fires. An airborne fleer ignores the surface and keeps falling, and no enter event or conveyor direction is applied.

The comparison is strict, so a slope exactly at the limit still counts as ground. With a flat normal (0, 1) the angle is 0, and the result is the same with or without the switch. With a normal of about (0.707, 0.707) and a limit of 40, the code today grounds the fleer with groundAng 45 and snaps moveAmount.y to the hit point. With limitSlope set, the hit is ignored. A grounded fleer detaches, and an airborne one keeps its moveAmount.y.

Since this controller has no side checks, an airborne fleer will pass through steep geometry instead of resting on it. That follows from the request, so I document it in the comment. A test should cover the switch off (45° ground is still landed on), the switch on (45° ground is rejected with a 40° limit), and the boundary of exactly 40°.

@@ -50,9 +50,20 @@
         curGroundMask = theme == FleerTheme.xDogSwim ? waterMask : groundMask;
     }
 
+    // When set, ground steeper than the maxSlopeAngle given to GetLegalMove is not landed on and
+    // does not hold the fleer; it is treated as if the ray hit nothing.
+    public bool limitSlope;
+    float curMaxSlopeAngle;
+
+    bool IsTooSteep(Vector2 normal)
+    {
+        return limitSlope && Vector2.Angle(normal, Vector2.up) > curMaxSlopeAngle;
+    }
+
     public Vector2 GetLegalMove(Vector2 vehicVelocity, float y, float maxSlopeAngle)
     {
         curY = y;
+        curMaxSlopeAngle = maxSlopeAngle;
 
         moveAmount = vehicVelocity*Time.deltaTime;
 
@@ -109,7 +120,8 @@
             Debug.DrawRay(rayPos, Vector2.down, Color.green);
         }
         // Hits at distance 0 come from rays starting inside a collider and are ignored.
-        if (hit && hit.distance != 0)
+        // With limitSlope set, hits on ground steeper than the max slope angle are ignored too.
+        if (hit && hit.distance != 0 && !IsTooSteep(hit.normal))
         {
             collInfo.groundObj = hit.collider.gameObject;
             collInfo.hitPos = hit.point;
